When the counter movement jump algorithms give no flight time, we store -1 s, and when they give no jump height we store 0, even if the takeoff and landing samples or a known flight time would supply the figure. Fill those gaps from what the analysis does provide, so coaches get usable numbers. Reported values must stay as they are, and the placeholders remain when nothing can be worked out.

Both helpers treat a null from the algorithms as the end of the matter. ExtractFlightTime turns a null GetFlightTime into -1 s, and ExtractMaxJumpHeight turns a null JumpHeightbyFlightTime into 0 inches. The zero is the worse of the two, because it reads like a measured jump of no height. Neither helper receives the timestamps, so neither can look at when the athlete left and met the plate, although the neighbouring helpers get that list and the algorithms carry takeoff and landing indexes.

I want one place that answers how long the flight was. It prefers the reported flight time and otherwise takes the span between the takeoff and landing samples. Both statistics can then rest on the same answer, which avoids a result with a plausible flight time next to a height of zero. For the height I use the usual flight-time relation, gravity times time squared over eight, which assumes equal rise and fall. That fits a value whose source is already named as height by flight time. Replacing the reported figures with my own calculation everywhere would be simpler to explain, but it would shift results that are fine today, so the derived numbers only step in for null.

Take samples one millisecond apart, takeoff at index 500, landing at 950, and null for both reported values. Today that stores -1 s and a height of 0. With the fallback it stores 0.45 s and about 0.248 m, which is 24.8 cm under Metric and about 9.77 in otherwise. If the algorithms report 0.45 s and 12 in, the output is still 0.45 s and 12 in, or 30.48 cm under Metric, because the derived values are never chosen.

The indexes need care. I accept them only when both are present, takeoff is not negative, landing comes after takeoff and landing lies inside the timestamps list. Anything else yields no flight, and the old -1 s and 0 come back. Matching each index against int works whether the property is nullable or not, which I have not confirmed. One more case changes: a null height beside a reported flight time now gives a height from that time instead of 0. I still have to check how often the library returns null while its indexes are good; if both always go missing together, the fallback simply stays quiet.

Only the two private helpers and their calls need the timestamps, so the factory that creates this provider with no arguments for ActivityEnum.CounterMovementJump is unaffected. Tests should pin reported values passing through, both values derived from indexes, a height derived from a reported time, and the placeholders for missing, reversed and out-of-range indexes. The height cases should run under Metric and one other unit system. I leave the RSI statistics alone, since they are read from the algorithms separately.

@@ -93,9 +93,9 @@
                 .AddResult(ExtractContactTime(algorithms))
                 .AddResult(ExtractCopFront(algorithms.Torque, timestamps))
                 .AddResult(ExtractEccentricImpulse(algorithms, timestamps))
-                .AddResult(ExtractFlightTime(algorithms))
+                .AddResult(ExtractFlightTime(algorithms, timestamps))
                 .AddResult(ExtractForcesFront(algorithms, timestamps))
-                .AddResult(ExtractMaxJumpHeight(algorithms, unitSystemType))
+                .AddResult(ExtractMaxJumpHeight(algorithms, timestamps, unitSystemType))
                 .AddResult(ExtractPosition(algorithms, timestamps))
                 .AddResult(ExtractRateOfForceDevEcc(algorithms, timestamps, unitSystemType))
                 .AddResult(ExtractRsi(algorithms))
@@ -142,19 +142,45 @@
         }
 
         /// <summary>
-        /// A null flight time becomes -1 s, so the statistic is always added and a negative
-        /// duration marks a missing value. For example, null gives -1 s and 0.45 gives 0.45 s.
-        /// </summary>
-        private static QuantityStatistic ExtractFlightTime(JumpAlgorithms algorithms)
-            => new QuantityStatistic(Duration.FromSeconds(algorithms.GetFlightTime() ?? -1), Interfaces.Analysis.Data.AnalysisResultTypeEnum.FlightTime);
-
-        /// <summary>
-        /// Height comes in inches, with null mapped to 0. Metric converts it to centimeters, so 12
-        /// in becomes 30.48 cm; any other unit system keeps inches.
-        /// </summary>
-        private static QuantityStatistic ExtractMaxJumpHeight(JumpAlgorithms algorithms, UnitSystemType unitSystemType)
-        {
-            var value = Length.FromInches(algorithms.JumpHeightbyFlightTime() ?? 0);
+        /// A flight time that is neither reported nor derivable becomes -1 s, so the statistic is
+        /// always added and a negative duration marks a missing value.
+        /// </summary>
+        private static QuantityStatistic ExtractFlightTime(JumpAlgorithms algorithms, List<TimeSpan> timestamps)
+            => new QuantityStatistic(Duration.FromSeconds(GetFlightSeconds(algorithms, timestamps) ?? -1), Interfaces.Analysis.Data.AnalysisResultTypeEnum.FlightTime);
+
+        /// <summary>
+        /// The reported flight time, or the span between the takeoff and landing samples when none
+        /// is reported. Null when the indexes do not describe a flight within the timestamps.
+        /// </summary>
+        private static double? GetFlightSeconds(JumpAlgorithms algorithms, List<TimeSpan> timestamps)
+        {
+            var reported = algorithms.GetFlightTime();
+            if (reported != null)
+            {
+                return reported;
+            }
+
+            if (algorithms.Indexes.Takeoff is int takeoff && algorithms.Indexes.Landing is int landing
+                && takeoff >= 0 && landing > takeoff && landing < timestamps.Count)
+            {
+                return (timestamps[landing] - timestamps[takeoff]).TotalSeconds;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Height comes in inches. A null height is derived from the flight time, or is 0 without
+        /// one. Metric converts to centimeters, so 12 in becomes 30.48 cm; any other unit system
+        /// keeps inches.
+        /// </summary>
+        private static QuantityStatistic ExtractMaxJumpHeight(JumpAlgorithms algorithms, List<TimeSpan> timestamps, UnitSystemType unitSystemType)
+        {
+            // Rise and fall each take half the flight, which gives h = g * t^2 / 8.
+            const double standardGravity = 9.80665;
+            var flightSeconds = GetFlightSeconds(algorithms, timestamps) ?? 0;
+            var derivedHeight = Length.FromMeters(standardGravity * flightSeconds * flightSeconds / 8);
+            var value = Length.FromInches(algorithms.JumpHeightbyFlightTime() ?? derivedHeight.Inches);
 
             if (unitSystemType == UnitSystemType.Metric)
             {
